LoadCaseState cannot hold a vessel position. Heel, Trim, Yaw and Zwl read 0 whatever is assigned to them, and the only source of an instance is RecordLoadCase, which returns null. A caller who already knows the angles and waterline to go back to has nowhere to keep them.

Please make the four values keep what they are given, and let a caller build a state directly from a known heel, trim, yaw and waterline, without a load case. Refuse values that are not finite numbers at that point. Such a state carries no compartment contents. RecordLoadCase stays as it is.

The four position properties are all written the same way: the getter returns the constant 0 and the setter has an empty body. An assignment to Heel, Trim, Yaw or Zwl compiles, runs and vanishes. The type advertises settable angles in radians and a waterline Z position, yet it stores none of them. For a class whose job is to remember where a vessel was, that is the first gap to close, because nothing built on top of it can work while the numbers are dropped.

The second half of the problem is getting hold of a state at all. The constructor is private, and its comment says instances come only from RecordLoadCase. That method has the single body `return null`. So a caller who knows the position perfectly well, say from an input file or an earlier run, has no way to put it into a LoadCaseState. Fixing the properties alone would leave them correct but out of reach.

I therefore want both parts together. The getters and setters go through the fields heel, trim, yaw and zwl, which the class already has, and a new static method, FromPosition, takes the four numbers and returns a state holding them. A static method fits better than a public constructor here. The class already keeps its constructor private and hands out instances through a named static method, and a name says what the state is made from where four bare doubles after `new` would not.

The alternative that suggests itself is to make RecordLoadCase return a real state. I leave that alone on purpose. It would have to read the angles, the waterline and the compartment contents from ILoadCase, and which members offer those, and in which units, still has to be checked. It would also change what existing callers get from null to an object, and that deserves its own decision. Building from explicit values needs nothing from ILoadCase and takes nothing away from anyone.

Inside FromPosition I use the existing parameterless constructor with an object initializer that assigns the four properties. That way there is one path by which values enter the object, and the factory relies on the very setters being repaired. A second private constructor with four parameters would do the same job with more code, and it would be one more place where heel and trim could be swapped by accident. The named assignments make such a mix-up easy to spot.

Take a heel of 0.05, a trim of -0.02, a yaw of 0 and a waterline of 12.5. Under the present lines no state can be made from them, and even inside the class an instance given Heel = 0.05 reads back 0, just as Zwl = 12.5 reads back 0. With the new lines, FromPosition(0.05, -0.02, 0, 12.5) returns a state whose Heel is 0.05, Trim is -0.02, Yaw is 0 and Zwl is 12.5. A later assignment of Heel = 0.1 then reads back as 0.1.

The input that worries me is a position that is not a number. A draft calculation that fails to converge can plausibly end in NaN, and a NaN kept as a position to return to would surface much later, far from its cause. So FromPosition checks each argument and throws ArgumentOutOfRangeException for NaN or either infinity. With a yaw of double.NaN the exception carries the parameter name "yaw" and the offending value, which points straight at the bad input. The arguments are checked in signature order, so the first bad one is the one reported.

I put no further limits on the values. Negative heel and trim are ordinary, a yaw beyond a full turn may be deliberate, and the sign and size of the waterline depend on the coordinate system the property comment refers to. Wrapping angles into a range would also mean that a caller does not read back what was passed in, which defeats the purpose. The setters stay free of checks as well: they have never thrown, and the check belongs where a whole position is taken in from outside.

A state made this way says nothing about ballasting. There is no load case to take compartment snapshots from, so the comment on FromPosition states plainly that only the angles and the waterline are set. I do not touch how a state is applied to a load case. Anyone who later wants to pass a position-only state to ResetLoadCase has to check how it treats a state without compartment contents; I make no promise about that in the new comment.

A few things have to move along with this. The constructor comment becomes false as soon as there is a second source of instances, so it now names both. The exception type needs `using System;` ahead of the namespace. I pass the parameter names as plain strings and not through nameof, since I do not know which language version the project builds with. The property names, types and accessibility stay as they are, so code that compiles against them today still compiles.

Tests should pin the round trip with four different values, so that a swapped heel and trim cannot slip through; equal values or zeros would prove nothing. A second test assigns each property after construction and checks that only that one changes. A third runs NaN, positive infinity and negative infinity through each parameter in turn and checks the ParamName of the exception. Finally, a negative trim and a yaw larger than 2π should come back unchanged, to fix the decision not to normalise.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GALDALOR.Sesam.Commons.Hydro.Analysis
 {
     /// <summary>
@@ -42,8 +44,8 @@
         /// </summary>
         public double Heel
         {
-            get { return 0; }
-            set { }
+            get { return heel; }
+            set { heel = value; }
         }
 
         /// <summary>
@@ -51,8 +53,8 @@
         /// </summary>
         public double Trim
         {
-            get { return 0; }
-            set { }
+            get { return trim; }
+            set { trim = value; }
         }
 
         /// <summary>
@@ -60,8 +62,8 @@
         /// </summary>
         public double Yaw
         {
-            get { return 0; }
-            set { }
+            get { return yaw; }
+            set { yaw = value; }
         }
 
         /// <summary>
@@ -69,14 +71,15 @@
         /// </summary>
         public double Zwl
         {
-            get { return 0; }
-            set { }
+            get { return zwl; }
+            set { zwl = value; }
         }
         #endregion FIELDS & PROPERTIES
         #region CONSTRUCTORS
 
         /// <summary>
-        /// The constructor is private. Instances come only from RecordLoadCase.
+        /// The constructor is private. Instances come only from RecordLoadCase, which takes a
+        /// load case, and from FromPosition, which takes the position itself.
         /// </summary>
         LoadCaseState() { }
 
@@ -89,6 +92,44 @@
         /// anything to restore.
         /// </summary>
         public static LoadCaseState RecordLoadCase(ILoadCase lc) { return null; }
+
+        /// <summary>
+        /// This creates a state from a position that is already known, without a load case to
+        /// record from. Only the angles and the waterline are set. The state holds no
+        /// compartment snapshots, so it says nothing about ballasting.
+        /// </summary>
+        /// <param name="heel">The angle of heel, in radians.</param>
+        /// <param name="trim">The angle of trim, in radians.</param>
+        /// <param name="yaw">The angle of yaw, in radians.</param>
+        /// <param name="zwl">The waterLine "Z" position, relative inputCoordinates system.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is NaN or infinite.</exception>
+        public static LoadCaseState FromPosition(double heel, double trim, double yaw, double zwl)
+        {
+            CheckFinite(heel, "heel");
+            CheckFinite(trim, "trim");
+            CheckFinite(yaw, "yaw");
+            CheckFinite(zwl, "zwl");
+
+            return new LoadCaseState
+            {
+                Heel = heel,
+                Trim = trim,
+                Yaw = yaw,
+                Zwl = zwl
+            };
+        }
+
+        /// <summary>
+        /// This throws when a position value is NaN or infinite, naming the parameter at fault.
+        /// </summary>
+        static void CheckFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, value, "A load case position value must be a finite number.");
+            }
+        }
         #endregion STATIC METHODS
         #region METHODS
         /// <summary>
